Exporting library settings breaks on a library whose access info type does not follow the usual plugin naming. The plugin config file name is cut out of the type by character count alone. A short type therefore fails the whole export with ELMD000304, and a longer one silently yields a meaningless file name. Such a library, including one with no type at all, should simply contribute no plugin config file and leave an entry in the log, while everything else the user selected is still exported. Types that follow the naming must keep producing the same file names.

The weak spot is how createOtherXml turns an AccessInfoType into a plugin config file name. It removes as many characters from the front as TRIM_PLUGINCONFIG_SELNEVEL has, then as many from the end as TRIM_PLUGINCONFIG_ACCESSINFO has, and appends ".Config.xml". Nothing checks that the removed characters are the texts those constants hold. The comment on the second constant says so openly: only its length matters.

That is fine as long as every library comes from a plugin named in the expected way, because then the cut lands exactly on the two dots. It stops being fine for any other type. AccessInfoType is a string carried by the library data, and a plugin written outside the usual namespace probably has a type name of a different shape. The code has no branch for that case, so it either throws or invents a name.

Take "Foo.CDtAccessInfo", which is 17 characters long. Today the first Remove drops nine characters and leaves "cessInfo", which is eight. The second Remove is then asked to start at 8 minus 14, that is at -6, and throws ArgumentOutOfRangeException. The comment beside that code states the consequence: the exception escapes the try further down and exportDoWorkHandler reports ELMD000304. One library with an unusual type therefore costs the user the entire export, including the libraries that have nothing wrong with them.

A longer type fails more quietly. "Sample.Storage.CDtAccessInfo" survives both cuts, but the front cut eats "Sample.St" and the result is "orage.Config.xml". No plugin is likely to own a file of that name, so probably nothing is exported for it and nobody learns why. In the unlucky case where such a file does exist, the export picks up something unrelated to the library.

A missing type is a third variant of the same gap. A null AccessInfoType goes into pluginList without trouble, and then the call to Remove on it throws a NullReferenceException. An empty string throws ArgumentOutOfRangeException on the first Remove. I can't say how often library data arrives like that, but the right answer is the same as for a foreign type: there is no config file name to derive.

So the rule I want is that a name is derived only when the type really begins with the one constant and really ends with the other, with something left in between. Otherwise there is no name, and the library adds no plugin config file. I put this into a small private method, getPluginConfigFileName, which returns null for "no name". It keeps the rule in one spot and makes it easy to reason about apart from the XML work.

I considered just moving the two Remove calls inside the existing try. That would still end the export, only with a different code, and it would leave the invented names untouched. I also considered falling back to the full type name minus its ending for foreign plugins. That amounts to guessing at a file convention that nothing in these lines supports, so I would rather export nothing for them than export the wrong file.

The comparison ignores case. The present cut doesn't look at the text at all, so a type that differs from the constants only in letter case gets a correct file name today, and an exact comparison would take that away. Using StringComparison.OrdinalIgnoreCase keeps those types working and avoids culture rules, which have no business in type names. One thing does narrow on purpose: a type whose last fourteen characters are some other text used to be cut as if they matched, and now yields no name.

There is a trap in checking only the beginning and the ending. The first constant ends with a dot and the second starts with one, so a type made of just those two parts sharing a single dot is 22 characters long and passes both tests. The length left for the middle is then 22 minus 9 minus 14, which is -1, and Substring would throw. With two dots in a row the middle is empty and the name would be a bare ".Config.xml". Requiring at least one character in the middle rejects both.

For ordinary types nothing moves. With a middle part of "Foo.Bar" the type is 30 characters long. The present code removes nine and then fourteen and gets "Foo.Bar.Config.xml"; the new code takes seven characters starting at position nine and gets the same string. Two libraries sharing a type still give a single file, because the distinct types are still collected first, compared exactly as they are now, and the files follow the order in which the types are first met.

I derive the names while the types are being collected rather than at the top of the writing loop. The decision to skip then sits next to the library it concerns, and a plugin that has no name is noted once per distinct type, not once per library. The writing loop receives only usable names, so its variable can be pluginConfigFileName directly and the cutting disappears from it.

Keeping pluginList as the list of types also matters for the check right after it. Its comment says only an empty library list can leave it empty, and that case returns false. If I replaced the types with names in that list, a selection consisting solely of foreign plugins would leave it empty and turn into a failure, which is the very outcome I am trying to remove. With a second list for the names, the check keeps its meaning and its comment stays true.

The closing rule then covers the new situation without a change in logic. When no type gives a name, the writing loop does not run, isPluginConfigXmlExistence and readonlyAttribute are both still false, and the condition sets the result to true. I only widen the comment there so that it mentions this way of arriving. The skip is logged through CDtLogging.LogError with the type in the text, since otherwise a missing plugin config would be hard to explain afterwards. The library management dialog ignores what ExportSettingAsync returns, so nothing on that side needs to follow.

A test should pin the name derivation with a usual type, the same type in another letter case, "Foo.CDtAccessInfo", "Sample.Storage.CDtAccessInfo", null, the empty string and the shared-dot form. Beyond that, a selection mixing a usual library with "Foo.CDtAccessInfo" should succeed and still write the usual library's plugin config, and a selection holding only the odd one should succeed with no plugin config file at all. That last case guards the separation between the two lists.

@@ -128,8 +128,9 @@
         /// <summary>Plugin config へ格納する identify を切り抜く文字列</summary>
         private const string TRIM_PLUGINCONFIG_SELNEVEL = "Selnevel.";
         /// <summary>
-        /// Only the length of this text (14 characters) matters, just as only the 9-character
-        /// length of TRIM_PLUGINCONFIG_SELNEVEL does.
+        /// Ending that an AccessInfoType must carry, together with the beginning given by
+        /// TRIM_PLUGINCONFIG_SELNEVEL, before a plugin config file name is taken from it. Both
+        /// are compared as text, ignoring case.
         /// </summary>
         private const string TRIM_PLUGINCONFIG_ACCESSINFO = ".CDtAccessInfo";
         /// <summary>Cabinets.xml 判定用のタグ</summary>
@@ -782,6 +783,8 @@
 
         /// <summary>
         /// Create other file.
+        /// A plugin config file is exported only for an AccessInfoType that follows the plugin
+        /// naming rule. Libraries of any other type add no file and do not stop the export.
         /// </summary>
         /// <param name="i_workingXmlPath">作業フォルダのパス</param>
         /// <param name="i_exportLibraryList">エクスポートライブラリ</param>
@@ -791,15 +794,29 @@
             bool readonlyAttribute = false;
             // エクスポートライブラリからプラグインコンフィグの場所を取得してくる
             IList<string> pluginList = new List<string>();
-            // Each distinct AccessInfoType, compared exactly and case-sensitively, names one
-            // plugin configuration to export. Libraries that share a plugin therefore produce a
-            // single file.
+            // Config file names taken from the types in pluginList, in the order the types are
+            // first met. A type that gives no file name is in pluginList only.
+            IList<string> pluginConfigFileNameList = new List<string>();
+            // Each distinct AccessInfoType, compared exactly and case-sensitively, names at most
+            // one plugin configuration to export. Libraries that share a plugin therefore produce
+            // a single file.
             foreach (CDtLibraryData library in i_exportLibraryList)
             {
-                if (!pluginList.Contains(library.AccessInfoType))
-                {
-                    pluginList.Add(library.AccessInfoType);
-                }
+                if (pluginList.Contains(library.AccessInfoType))
+                {
+                    continue;
+                }
+                pluginList.Add(library.AccessInfoType);
+
+                string configFileName = getPluginConfigFileName(library.AccessInfoType);
+                if (configFileName == null)
+                {
+                    // There is no config file to look for. The library itself is still exported,
+                    // so this is only logged, once per type.
+                    CDtLogging.LogError("Plugin config is not exported. AccessInfoType={0}", library.AccessInfoType);
+                    continue;
+                }
+                pluginConfigFileNameList.Add(configFileName);
             }
 
             // Only an empty library list can leave this empty. That case returns false, which
@@ -814,16 +831,9 @@
             // on it.
             bool isPluginConfigXmlExistence = false;
 
-            foreach(string accessInfoACI in pluginList)
-            {
-                // AccessInfoType is cut by length, not by matching text: 9 characters are dropped
-                // from the front and 14 from the end, then ".Config.xml" is added. For example,
-                // "Selnevel.Foo.Bar.CDtAccessInfo" becomes "Foo.Bar.Config.xml". A value shorter
-                // than 23 characters throws ArgumentOutOfRangeException here, outside the try
-                // below. exportDoWorkHandler catches that as an ArgumentException and reports
-                // ELMD000304.
-                string accessInfo = accessInfoACI.Remove(0, TRIM_PLUGINCONFIG_SELNEVEL.Length);
-                string pluginConfigFileName = accessInfo.Remove(accessInfo.Length - TRIM_PLUGINCONFIG_ACCESSINFO.Length) + ".Config.xml";
+            foreach (string pluginConfigFileName in pluginConfigFileNameList)
+            {
+                // Only names accepted by getPluginConfigFileName get here.
 
                 // The folder constant and the file name are joined by plain concatenation, with no
                 // separator added here.
@@ -935,9 +945,10 @@
                 }
             }
 
-            // When no plugin config file existed at all, the export still counts as successful. If
-            // any existed and the loop finished, every save passed its check, because a failed
-            // check returns false earlier.
+            // When no plugin config file existed at all, or no AccessInfoType gave a file name to
+            // look for, the export still counts as successful. If any existed and the loop
+            // finished, every save passed its check, because a failed check returns false
+            // earlier.
             if (!isPluginConfigXmlExistence && !readonlyAttribute)
             {
                 readonlyAttribute = true;
@@ -988,6 +999,40 @@
             root.AppendChild(exportCompatibleNode);
             return exportCompatibleNode;
         }
+
+        /// <summary>
+        /// Get the plugin config file name that belongs to an AccessInfoType.
+        /// </summary>
+        /// <param name="i_accessInfoType">AccessInfoType of a library.</param>
+        /// <returns>File name without folder, or null if the type does not follow the plugin naming rule.</returns>
+        private static string getPluginConfigFileName(string i_accessInfoType)
+        {
+            if (string.IsNullOrEmpty(i_accessInfoType))
+            {
+                return null;
+            }
+
+            // Both ends must really be the expected texts. Cutting any other type by length would
+            // give the name of an unrelated file.
+            if (!i_accessInfoType.StartsWith(TRIM_PLUGINCONFIG_SELNEVEL, StringComparison.OrdinalIgnoreCase)
+                || !i_accessInfoType.EndsWith(TRIM_PLUGINCONFIG_ACCESSINFO, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The beginning ends with a '.' and the ending starts with one, so both can match on
+            // the same '.'. The length is then -1, and it is 0 when nothing stands between them.
+            int nameLength = i_accessInfoType.Length
+                - TRIM_PLUGINCONFIG_SELNEVEL.Length
+                - TRIM_PLUGINCONFIG_ACCESSINFO.Length;
+            if (nameLength < 1)
+            {
+                return null;
+            }
+
+            // For example, a type with "Foo.Bar" between the two ends gives "Foo.Bar.Config.xml".
+            return i_accessInfoType.Substring(TRIM_PLUGINCONFIG_SELNEVEL.Length, nameLength) + ".Config.xml";
+        }
         #endregion Xml
 
         /// <summary>
